The pipe records used for longitudinal profiles and for the start/end comparison hold surface elevation, elevation and depth at the two ends of a pipe only. Nothing says what those values are part-way along, so any code needing a level between the ends has to do its own proportioning, and its own handling of zero lengths and overshooting distances.

Both kinds of record should give elevation, surface elevation and depth at a distance from the start. The ends must return the stored values exactly. A pipe without a positive length, or a distance clearly off the pipe, must be refused rather than answered with a wrong number.

The structs here are described as plain field-only, and that is the root of the need. PipeZDMInfo carries Length next to Sur_hS, Sur_hE and StartElve, and PipeJJInfo is documented as holding start and end values side by side for surface elevation, elevation and depth. Everything required to find a level part-way along a pipe is therefore already stored or nearly so, but the records offer no answer of their own. A caller has to pull out a pair of fields, form a ratio and combine them.

That is a small formula, but it is easy to get subtly wrong. Swapping the start and end fields produces a plausible number. Dividing by a Length that was never set gives NaN or infinity, because these are doubles and no exception is raised. A distance beyond the end extrapolates without complaint. In profile work such values probably reach a drawing or a clearance figure before anyone notices, so I want the rule to live beside the data it applies to.

Take a pipe with StartElve 10.0, EndElve 9.0 and Length 50, with Sur_hS 12.0, Sur_hE 12.5, StartDeep 2.0 and EndDeep 3.5. Today the record offers only those end figures. At distance 20 the ratio is 0.4, so GetElveAt(20) gives 10.0 times 0.6 plus 9.0 times 0.4, which is 9.6. GetSurHAt(20) gives 12.2 and GetDeepAt(20) gives 2.6, apart from ordinary floating-point rounding. Depth agrees with surface minus elevation here because it agrees at both ends and all three run in straight lines.

The second example is the failing one. With Length left at its default of 0 and a distance of 0, the obvious inline expression computes 0 divided by 0 and the level becomes NaN. Under the new code the length test fails first and an ArgumentOutOfRangeException is raised. I considered returning the start value for a zero length, but a default struct also has Length 0, and answering as if the pipe were measured would hide a record nobody filled in. A truly vertical pipe has no single elevation at a plan distance either, so refusing is honest in both cases.

The length test is written as a negated greater-than, not as less-than-or-equal. The difference matters for NaN: every ordered comparison with NaN is false, so a less-than-or-equal test would let a NaN length through, whereas the negated form rejects it. The distance check has the same shape, accepting only what is positively inside the range, so a NaN distance is refused as well.

Distances along a pipe are often sums or geometry results, so one that is meant to be the end can come out a hair above Length. Refusing that would make the feature irritating to use. I allow a slack of one part in a thousand million of the pipe length and then clamp the ratio to between 0 and 1. For the 50-long pipe the slack is 0.00000005, so 50.000000001 counts as the end and returns 9.0, while 50.1 is refused. A plain extrapolation would have returned 8.998 for 50.1. Making the slack relative avoids assuming a unit for Length.

For the formula itself there are two usual forms. Start plus difference times ratio is shorter, but at ratio 1 it can miss the end value by a last digit, because the difference is already rounded. Weighting the start by one minus the ratio and the end by the ratio returns the stored value exactly at both ends. The price is that a perfectly level pipe may differ in the last digit somewhere in the middle. I accept that, because matching the recorded nodes exactly is more useful than exact flatness between them.

Depth deserves a decision of its own. I could derive it as surface minus elevation instead of interpolating the stored pair. However, the program elsewhere reduces a point's Deep by mLineDirmeter2, which suggests that depth is not always measured to the same place as the elevation. Interpolating StartDeep and EndDeep keeps whatever convention the record was filled with, and deriving it would quietly impose another one.

Surface elevation has a different caveat. A pipe between two nodes is normally laid straight, but the ground above it need not be. A straight line between Sur_hS and Sur_hE is only an estimate, and the method comments say so. If a surveyed ground level exists for an intermediate point, a caller should prefer it. The same limit passes to an interpolated depth, since depth depends on the ground too.

PipeJJInfo differs from PipeZDMInfo in having no general length field among its values, so its three methods take the length as a parameter ahead of the distance. Adding a length field there would be the alternative, but existing code that fills the struct would leave it at 0 and every request would fail until each filler was found. Two neighbouring doubles can be swapped by mistake, yet the range check helps: passing 20 as the length and 50 as the distance is refused, because 50 lies beyond 20.

The arithmetic goes in one small internal static class, not in each struct. The two records spell their fields differently, Elve in one and Elev in the other, and sharing the rule is the only way to be sure they treat the ends and bad input alike. A common interface on both structs would box them when used through it and would still need the length from somewhere. Keeping the helper internal leaves the public surface to the six methods on the records themselves.

Compatibility is straightforward. No field changes its name, type or order, so code that assigns and reads fields, such as pInfo.EndDeep or the loop over pPipeZHDMInfo.Count, compiles and behaves as it does now. One C# rule is worth remembering for new callers: a struct local declared without new must have all its fields assigned before a method may be called on it. That affects only code that starts using the methods. The opening comment calls the structs field-only, which stops being true, so it has to change, and the comment on PipeJJInfo should mention the length it expects.

I write the exception and Math names out in full under System, in the same way that ArrayList already appears in full in this code, so no new import is needed. The methods only read fields, which also means they work on an element fetched from a list or array without any worry about altering a copy.

Tests should pin the 9.6, 12.2 and 2.6 results within a small tolerance, and exact equality with the stored values at distance 0 and at the full length. They should check that a tiny overshoot returns the end value, that 50.1 and a negative distance are refused on a 50-long pipe, and that zero, negative and NaN lengths are refused along with a NaN distance. Running the same figures through both records confirms that each method reads its own pair of fields in the right order; a falling pipe with rising ground, as in my example, exposes a swapped pair immediately.

@@ -1,9 +1,11 @@
 /*
  * Declares types shared by the pipe tools. A collection contract lets GetByIndex(-1) return the
  * last element. A point-filter contract returns true to keep a point. A status enum marks free,
- * open-list and closed-list points. There are plain field-only structs for pipe points, check
- * results, longitudinal and cross-section profile data, road layouts and pipe-well data, plus a
- * shortest-path contract. The structs are value types: a copy copies every field, but the
+ * open-list and closed-list points. There are structs for pipe points, check results,
+ * longitudinal and cross-section profile data, road layouts and pipe-well data, plus a
+ * shortest-path contract. Most structs only hold fields; PipeZDMInfo and PipeJJInfo can also
+ * give the levels at a distance along the pipe, interpolated between its two ends.
+ * The structs are value types: a copy copies every field, but the
  * ArrayList and List fields are references, so a copy still shares those lists with the original.
  */
 using System.Collections;
@@ -105,6 +107,46 @@
 
 
     /// <summary>
+    /// Straight-line interpolation between the values stored for the two ends of a pipe. Shared by
+    /// the pipe records so that they treat the ends and unusable input in the same way.
+    /// </summary>
+    internal static class PipeEndInterpolation
+    {
+        /// <summary>
+        /// Part of the pipe length by which a distance may miss either end through rounding and
+        /// still count as that end.
+        /// </summary>
+        private const double RoundingSlack = 1e-9;
+
+        /// <summary>
+        /// Returns the value at the given distance from the start. Both ends return the stored
+        /// value exactly.
+        /// </summary>
+        public static double ValueAt(double startValue, double endValue, double length, double distance)
+        {
+            double ratio = GetRatio(length, distance);
+            return startValue * (1 - ratio) + endValue * ratio;
+        }
+
+        private static double GetRatio(double length, double distance)
+        {
+            //写成取反的形式，NaN也会被拒绝
+            if (!(length > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("length", "The pipe length must be greater than zero.");
+            }
+
+            double slack = length * RoundingSlack;
+            if (!(distance >= -slack && distance <= length + slack))
+            {
+                throw new System.ArgumentOutOfRangeException("distance", "The distance must lie between the two ends of the pipe.");
+            }
+
+            return System.Math.Min(1.0, System.Math.Max(0.0, distance / length));
+        }
+    }
+
+    /// <summary>
     /// 纵断面上管点的信息
     /// </summary>
     public struct PipeZHDMInfo
@@ -133,6 +175,10 @@
         public string ParentType;
         public string PipeType;
         public string LayerName;
+        /// <summary>
+        /// Must be greater than zero before GetElveAt, GetSurHAt or GetDeepAt is called. The
+        /// distances passed to them use the same unit.
+        /// </summary>
         public double Length;
         public double Sur_hS;
         public double Sur_hE;
@@ -149,6 +195,32 @@
         /// list of point records.
         /// </summary>
         public List<PipeZHDMInfo> pPipeZHDMInfo;
+
+        /// <summary>
+        /// Elevation at the given distance from the start of the pipe.
+        /// </summary>
+        public double GetElveAt(double distance)
+        {
+            return PipeEndInterpolation.ValueAt(StartElve, EndElve, Length, distance);
+        }
+
+        /// <summary>
+        /// Surface elevation at the given distance from the start. This is an estimate: the ground
+        /// is taken as straight between the two ends.
+        /// </summary>
+        public double GetSurHAt(double distance)
+        {
+            return PipeEndInterpolation.ValueAt(Sur_hS, Sur_hE, Length, distance);
+        }
+
+        /// <summary>
+        /// Depth at the given distance from the start, taken from the stored depths and not from
+        /// surface minus elevation.
+        /// </summary>
+        public double GetDeepAt(double distance)
+        {
+            return PipeEndInterpolation.ValueAt(StartDeep, EndDeep, Length, distance);
+        }
     }
         //道路结构体2
     //道路结构：路中心坐标，左右交点坐标，道路角度，道路宽度，道路左右侧宽度
@@ -249,7 +321,8 @@
     }
     /// <summary>
     /// Holds start and end values side by side for surface elevation, elevation and depth. The
-    /// point IDs are kept as strings.
+    /// point IDs are kept as strings. The pipe length is not stored, so the methods that give a
+    /// value between the ends take it as a parameter.
     /// </summary>
     public struct PipeJJInfo
     {
@@ -274,6 +347,32 @@
         public string S_Point;
         public string E_Point;
 
+        /// <summary>
+        /// Elevation at the given distance from the start of a pipe of the given length.
+        /// </summary>
+        public double GetElevAt(double length, double distance)
+        {
+            return PipeEndInterpolation.ValueAt(StartElev, EndElev, length, distance);
+        }
+
+        /// <summary>
+        /// Surface elevation at the given distance from the start. This is an estimate: the ground
+        /// is taken as straight between the two ends.
+        /// </summary>
+        public double GetSurElevAt(double length, double distance)
+        {
+            return PipeEndInterpolation.ValueAt(StartSurElev, EndSurElev, length, distance);
+        }
+
+        /// <summary>
+        /// Depth at the given distance from the start, taken from the stored depths and not from
+        /// surface minus elevation.
+        /// </summary>
+        public double GetDeepAt(double length, double distance)
+        {
+            return PipeEndInterpolation.ValueAt(StartDeep, EndDeep, length, distance);
+        }
+
     }
     #region "最短距离算法的结构体和接口定义"
     //最短距离算法的结构体和接口定义
